If binding a row on the choose-amount screen fails, for example because an amount item is null or lacks a bound property, the exception surfaces from the table with nothing saying which screen or row failed. Failures should be logged with that context first, then propagate as they do now.

Each row of the amount table is set up in the `RenderedCallback` delegate. It hides the adorner image and calls `UpdateDetailsTextBinding` and `UpdateTextBinding` with the property names "Details" and "Title". Nothing there records anything. If one of those calls throws, the exception leaves the delegate and unwinds into the table's rendering code. Likely causes are a null `item` or a property name that no longer matches `PayBillAmountViewModel`. By then it is probably hard to tell from the stack which controller or which amount row was involved. The screen is opened through a generic `Navigate<PayBillChooseAmountController>(parameters)` call, so nothing else is likely to add that context.

I want to wrap the three cell calls in a try/catch inside the delegate. The catch writes an error through Android's `Log` with a tag named after this controller, then rethrows with a bare `throw;`. That keeps the exception type and stack trace. I could check `item` for null up front and skip the row, but that changes behaviour and only covers one cause. Catching everything and logging covers binding failures too, and control flow stays exactly as it is. The tag is a private constant so later diagnostics in this controller can share it. `Android.Util` is part of the same SDK the file already imports from, so the only new import is `using Android.Util;`.

For edge cases, the message must not itself throw. So a null `item` is written as "<null>" rather than calling `ToString()` on it, and the exception is appended through string concatenation, which uses its `ToString()` and includes the stack. Nothing is logged on the normal path, so rendering a long list adds no noise. A test should check that a throwing binding still propagates the same exception. It should also check that a successful render produces no log entry.

Take a row rendered with a null item. Today the exception probably leaves the delegate with nothing logged. After the change, an error like "Failed to bind amount row for item <null>: " followed by the exception text appears under the `PayBillChooseAmountController` tag, and then the same exception propagates. For a normal `PayBillAmountViewModel` item, the cell is set up exactly as before and nothing is logged.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Util;
 using Dorladex.Controls;
 using Dorladex.Data;
 using Dorladex.ViewModels.Services.Bills;
@@ -16,6 +17,8 @@
     [Activity(Name="com.dorladex.android.services.bills.PayBillChooseAmountActivity", ScreenOrientation=ScreenOrientation.Portrait)]
     internal class PayBillChooseAmountController : PopupController
     {
+        private const string LogTag = "PayBillChooseAmountController";
+
         public PayBillChooseAmountController() : base(new PayBillChooseAmountViewModel())
         {
         }
@@ -86,9 +89,19 @@
                     {
                         // Cells show no adorner image. Title and details are bound to each
                         // PayBillAmountViewModel as the row is rendered.
-                        cell.IsAdornerImageVisible = false;
-                        cell.UpdateDetailsTextBinding(item, "Details");
-                        cell.UpdateTextBinding(item, "Title");
+                        try
+                        {
+                            cell.IsAdornerImageVisible = false;
+                            cell.UpdateDetailsTextBinding(item, "Details");
+                            cell.UpdateTextBinding(item, "Title");
+                        }
+                        catch (System.Exception exception)
+                        {
+                            // Record which screen and row failed before the exception reaches the
+                            // table, where it would otherwise carry no context about the amount row.
+                            Log.Error(LogTag, "Failed to bind amount row for item " + (item == null ? "<null>" : item.ToString()) + ": " + exception);
+                            throw;
+                        }
                     }
                 }
             );
